The board's indexer only rejects coordinates that are too large. A negative x or y slips through, even though the exception message says coordinates must be at least zero. Depending on the other coordinate, it then reads or writes a square on a different row, or fails with a plain array index error. The board also has no way to answer "is this square on the board?", so the game code repeats its own bounds tests. Negative coordinates should be rejected the same way as too-large ones. The board should also offer a public on-board check for a coordinate pair.

The indexer on Board turns an (x, y) pair into the row-major index y * _boardWidth + x. Both the getter and the setter guard that with two tests, x >= _boardWidth and y >= _boardHeight. Each throws an ArgumentOutOfRangeException whose message says the value must be greater than or equal to zero and less than the board size. The lower half of that promise is never checked. Nothing stops x or y from being negative.

On a board 8 wide, look at what a negative coordinate does today. The pair (-1, 2) gives index 2 * 8 - 1 = 15, which is the square (7, 1). The getter quietly returns the last square of the row above, and the setter overwrites it. The pair (-1, 0) gives index -1. That does not produce the documented ArgumentOutOfRangeException but an IndexOutOfRangeException from the array. The same happens for a negative y. So a caller that steps off the left or top edge gets either silent corruption or a different exception type than the one the code advertises. Which one it gets depends on the other coordinate.

The second gap is that the board cannot answer whether a square lies on it. The game code knows the rule and spells it out itself. It tests position.X >= _board.BoardWidth || position.Y >= _board.BoardHeight in one place, and testX > -1 && testX < _board.BoardWidth && testY > -1 && testY < _board.BoardHeight in a scanning loop. The first of those has the same missing lower bound as the indexer. The rule belongs to the board, next to the dimensions it depends on, so I want a public Contains(x, y). It returns true exactly when 0 <= x < BoardWidth and 0 <= y < BoardHeight.

With that predicate in place, the indexer checks should use the same definition, so the two can never disagree. I will replace the four lines of checks in the getter and the four in the setter with one call to a private CheckCoordinates(x, y). That helper tests x < 0 || x >= _boardWidth, then y < 0 || y >= _boardHeight. It throws the same ArgumentOutOfRangeException as today, with the same parameter names "x" and "y" and the same message texts. The x test still comes before the y test, so a pair with both values out of range still reports "x" first, as it does now.

I considered simply adding the negative tests inline in both accessors. That keeps the duplication that let the lower bound be forgotten in the first place, and it still leaves the game with no public check. I also considered having the indexer call Contains and throw a single exception. But that would lose the information about which coordinate was bad, and callers or tests may rely on the parameter name. A private helper that throws per coordinate keeps the existing exception shape. Contains stays a cheap boolean for callers that only want to ask.

For valid input nothing changes. (3, 2) on a board 8 wide still maps to index 19, and every in-range pair reads and writes the same square as before. Too-large values still throw the same ArgumentOutOfRangeException. The only visible difference is for negative coordinates. (-1, 2) now throws ArgumentOutOfRangeException for "x" instead of touching square (7, 1), and (-1, 0) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Any caller that relied on wrapping around a row was already doing something wrong, so this is the behaviour the message always described.

The Data property is untouched. It still hands out the backing array itself, and code that indexes it directly is not protected by any of this. That is intentional, because the game uses it for whole-board passes. The file header explains the layout, so I will add a sentence there about the coordinate range and the new check. That way the top comment describes the accessors too. The constructor and CreateBoard are unaffected.

Switching the game's own bounds tests over to Contains is a natural follow-up, but it lies outside this class. The game keeps working unchanged because no existing name or signature changes. BoardWidth, BoardHeight, Data and the indexer all keep their types. The existing rule tests about odd and too-small sizes and the count of 60 empty squares on an 8x8 board are unaffected.

A test should pin down Contains at the edges. On an 8x8 board, (0, 0) and (7, 7) are inside, while (-1, 0), (0, -1), (8, 0) and (0, 8) are outside. On a non-square board such as 8 by 6, (7, 5) is inside and (5, 7) is not, which guards against mixing up width and height. For the indexer, reading or writing (-1, 2) and (2, -1) should throw ArgumentOutOfRangeException with parameter names "x" and "y" respectively. Reading (-1, 0) should also throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. A write attempt at (-1, 2) should leave square (7, 1) unchanged.

@@ -2,6 +2,8 @@
  * Stores a rectangular Reversi board as one row-major array of Position values, indexed y * width
  * + x. The constructor accepts only even dimensions of at least 4. It seeds the four centre
  * squares with the usual diagonal opening, and every other square keeps the array's default value.
+ * Coordinates run from 0 to BoardWidth - 1 and 0 to BoardHeight - 1. Contains reports whether a
+ * pair lies on the board, and the indexer rejects any pair outside that range.
  */
 using System;
 
@@ -50,22 +52,25 @@
 
         public Position this[int x, int y] {
             get {
-                if(x >= _boardWidth)
-                    throw new ArgumentOutOfRangeException("x", "X must be greater than or equal to zero and less than the board size !");
-                if(y >= _boardHeight)
-                    throw new ArgumentOutOfRangeException("y", "Y must be greater than or equal to zero and less than the board size !");
+                CheckCoordinates(x, y);
 
                 // For example, on a board 8 wide the square (3, 2) maps to index 2 * 8 + 3 = 19.
                 return _data[y * _boardWidth + x];
             }
             set {
-                if(x >= _boardWidth)
-                    throw new ArgumentOutOfRangeException("x", "X must be greater than or equal to zero and less than the board size !");
-                if(y >= _boardHeight)
-                    throw new ArgumentOutOfRangeException("y", "Y must be greater than or equal to zero and less than the board size !");
+                CheckCoordinates(x, y);
 
                 _data[y * _boardWidth + x] = value;
             }
+        }
+
+        // Throws for any coordinate outside the board, negative values included, so that a pair
+        // such as (-1, 2) cannot wrap around onto the end of the previous row.
+        void CheckCoordinates(int x, int y) {
+            if(x < 0 || x >= _boardWidth)
+                throw new ArgumentOutOfRangeException("x", "X must be greater than or equal to zero and less than the board size !");
+            if(y < 0 || y >= _boardHeight)
+                throw new ArgumentOutOfRangeException("y", "Y must be greater than or equal to zero and less than the board size !");
         }
 
         /// <summary>
@@ -82,5 +87,13 @@
         public int BoardHeight {
             get { return _boardHeight; }
         }
+
+        /// <summary>
+        /// Returns true when (x, y) names a square on this board, that is when x is at least zero
+        /// and less than BoardWidth, and y is at least zero and less than BoardHeight.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return x >= 0 && x < _boardWidth && y >= 0 && y < _boardHeight;
+        }
     }
 }
